Every career ever picked on the phone leaves a portable copy in the pocket copies folder. A copy is only cleared when that same career is built again, so copies of deleted careers, of careers nobody opens any more, and half-written files from failed builds stay on disk for good. Keep the folder in check: drop copies whose career file is gone, drop unfinished files, and keep only the six most recently picked copies. A dropped copy is simply rebuilt on the next pick. Trouble removing an old file must never fail the pick.

The cleanup that exists today runs once, right after a finished build is moved into place. It enumerates the copies folder with the pattern made of `Hash(info.FullName)` and "-*", and deletes everything that matches except the new target. That handles one case well: a career that has been saved again loses its older copy. It handles no other career's files, and the comment inside the loop says so outright, since copies of other careers are never touched.

The consequence is that the folder only grows with the number of distinct careers. If I pick eight careers one after another, eight copies remain, whatever happens to the careers afterwards. If I then delete three of those career files, their copies can never be matched again, because a build for a path that no longer exists never happens. These are databases, so they are probably not small, and nothing ever tells the user that the folder is there.

Unfinished files are a second leak. The build writes to `target + ".building"` and renames at the end. If the build throws or the process dies halfway, that file stays until the same career is built successfully later. For a career that is never picked again, it stays for good.

I want three rules, then: a copy whose career file is gone goes, an unfinished file goes, and of the rest only the most recently picked survive. The first two are free, as nobody can use those files. The third is a trade: a user who rotates through more careers than the limit pays for a rebuild. I settle on six as `CopiesKept`, which is plenty for somebody following a few saves and still puts a ceiling on the folder.

The alternative to a count is an age limit, for instance dropping copies untouched for some weeks. That spares the heavy rotator but gives no ceiling, because twenty careers picked in one week would all stay. Since the complaint is unbounded growth, a count answers it directly. A byte budget would be the most exact, but it raises the awkward question of a single copy larger than the budget, and I do not think that is worth it here.

"Most recently picked" needs a timestamp. The write time is tempting, but the file is handed back as a `FileInfo`, and whoever serves it may derive a modified header from that time; moving it on every pick could upset a resumed download. So I use the last access time and set it explicitly in `MarkUsed` when an existing copy is returned, rather than trusting the file system to maintain it, which many systems do lazily or not at all. A fresh build needs no mark, since its file is created at that moment. If something else reads a copy and bumps the time, the worst outcome is that it survives a little longer.

To decide whether a career still exists, I compare owners by hash. Each copy's name starts with the sixteen characters that `Hash` yields for the career's full path, so `OwnerOf` takes that prefix and `PresentOwners` hashes the paths of the `*.duckdb` files in `DatabaseCatalog.Root`. I deliberately look at the files on disk rather than at the career list, which means opening every database; a career that is momentarily unreadable still exists and should keep its copy.

There is one dangerous input: the database folder itself being absent, say on a drive that is unplugged. Treating that as "no careers exist" would wipe every other copy. `PresentOwners` returns null in that case and the orphan rule is skipped, so only the count applies. An existing but empty folder does mean that no careers are there, and copies are then dropped. If the user points the program at another folder, copies from the old one go as well, which costs a rebuild if they switch back.

Timing matters in two places. Unfinished files are dropped just before a build starts, which covers both a thrown exception and a killed process without any special handling at the point of failure, and frees the space when it is about to be needed. After a failed build its partial file therefore lingers until the next build, but leftovers cannot pile up. The other two rules run after the move, where today's loop sits. Only a build adds a file, so tidying on builds alone is enough to hold the ceiling, and a pick that finds its copy ready stays cheap.

Both steps run inside the gate, as the comment above the existence check describes, so within this process no other build can be writing a `.building` file while I delete them. A second running instance of the program could be, but its open file would most likely refuse deletion on Windows, and that refusal is swallowed. Deleting a copy that a phone is downloading falls under the same argument, and a copy picked a moment ago ranks high in the ordering anyway.

That leads to error handling. `TryDelete` catches only `IOException`, so a read-only file or a denied permission raises `UnauthorizedAccessException` and fails a pick whose copy is already in place. That was a narrow risk while only one career's files were involved; once the cleanup reaches every copy it becomes a wider one. I let the same filter, `IsFileTrouble`, cover both exceptions in the deletion, the marking and the folder listing. Anything else still surfaces, as it would point to a mistake in the code.

Concretely, take six existing copies whose careers are all present, and build a seventh. The present lines match only the seventh career's hash, find nothing stale and leave seven files. Under the new rules the target is set aside, the other six are ordered by access time, the first five are kept and the oldest goes, leaving six. Now take two other copies, one belonging to a career file that has been deleted: today both stay, while afterwards the orphan's prefix is missing from the present set and it goes although the count is well under the limit.

For the career being built, the outcome is what it is today: any file carrying its hash other than the target is removed, regardless of age. Callers find a career by its key and ask for its copy exactly as before, and they get the same `FileInfo`. The class summary claims that a copy is built again only when the save changes, which stops being true, so it has to mention dropped copies, and the comment about never touching other careers has to go along with the loop.

Tests should pin the ceiling first: after building one more than the limit, the copy with the oldest access time is missing and the new one is present. Next, picking an existing old copy before that build should save it and cost the next oldest instead. Then come an orphan with a recent access time being removed, the same orphan surviving when the database folder does not exist, and a stray `.building` file of another career disappearing on the next build. Last, a copy that cannot be deleted must not stop the pick from returning its file.

@@ -11,7 +11,9 @@
 /// <summary>
 /// The career databases the phone can attach to. A copy holding the tables the phone
 /// reads is built the first time one is picked, and kept under a name stamped with the
-/// career file's time and size so it is built again only when the save changes.
+/// career file's time and size so it is built again only when the save changes or the
+/// copy has been dropped. Only the copies picked most recently are kept, and a copy
+/// whose career has left the database folder goes with the next build.
 /// </summary>
 public sealed class PocketCareers
 {
@@ -24,6 +26,15 @@
 
     private static string CopyFolder => Path.Combine(FmToolsFolders.RootFolder, "pocket", "copies");
 
+    /// <summary>How many copies stay on disk, counting the one just built.</summary>
+    private const int CopiesKept = 6;
+
+    /// <summary>Added to a copy's name while its tables are still being written.</summary>
+    private const string UnfinishedSuffix = ".building";
+
+    /// <summary>Length of the path hash every copy's name starts with.</summary>
+    private const int HashLength = 16;
+
     /// <summary>
     /// This is read on every use, so gaining or losing the pass affects the next list or copy.
     /// </summary>
@@ -60,6 +71,8 @@
 
     /// <summary>
     /// The portable copy for a career. Tables the phone never reads are left behind.
+    /// A build also tidies the copy folder, so a career not picked for a while may have
+    /// to be built again.
     /// </summary>
     public async Task<FileInfo> CopyAsync(string careerPath, CancellationToken ct)
     {
@@ -84,10 +97,14 @@
             // while this call was waiting.
             if (File.Exists(target))
             {
+                MarkUsed(target);
                 return new FileInfo(target);
             }
             Directory.CreateDirectory(CopyFolder);
-            string building = target + ".building";
+            // Only one build runs at a time, so anything unfinished here was left by a
+            // build that failed or was cut short
+            DropUnfinished();
+            string building = target + UnfinishedSuffix;
             // A table is copied unless it is in LeftOut. Tables in PassOnly are copied only when
             // the pass is held.
             await Task.Run(
@@ -100,14 +117,9 @@
             // name only ever appears once every table underneath it was written
             File.Move(building, target, overwrite: true);
 
-            // Earlier copies of this career carry an older stamp, and nothing else will
-            // ever pick them from the folder
-            foreach (string stale in Directory.EnumerateFiles(CopyFolder, Hash(info.FullName) + "-*").Where(p => p != target))
-            {
-                // This only matches files with the same 16-character path hash, so copies of other
-                // careers are never touched.
-                TryDelete(stale);
-            }
+            // The folder only grows when a copy is built, so this is the one place that
+            // has to bring it back within bounds
+            TidyCopies(target);
             return new FileInfo(target);
         }
         finally
@@ -115,6 +127,102 @@
             BuildGate.Release();
         }
     }
+
+    /// <summary>
+    /// Removes the copies nobody will pick again: earlier copies of the career just built,
+    /// copies whose career file is gone, and the least recently picked beyond the limit.
+    /// </summary>
+    private static void TidyCopies(string target)
+    {
+        try
+        {
+            string? builtOwner = OwnerOf(target);
+            HashSet<string>? present = PresentOwners();
+            var others = new List<FileInfo>();
+            foreach (string path in Directory.GetFiles(CopyFolder))
+            {
+                string? owner = OwnerOf(path);
+                if (path == target || owner is null)
+                {
+                    continue;
+                }
+                // An earlier copy of this career carries an older stamp, and a copy without
+                // a career has nothing left to be picked by
+                if (owner == builtOwner || (present is not null && !present.Contains(owner)))
+                {
+                    TryDelete(path);
+                }
+                else
+                {
+                    others.Add(new FileInfo(path));
+                }
+            }
+
+            // The copy just built takes one of the places
+            foreach (FileInfo excess in others.OrderByDescending(c => c.LastAccessTimeUtc).Skip(CopiesKept - 1))
+            {
+                TryDelete(excess.FullName);
+            }
+        }
+        catch (Exception e) when (IsFileTrouble(e))
+        {
+            // The copy asked for is already in place, and the next build tidies again
+        }
+    }
+
+    /// <summary>Removes what failed or interrupted builds left in the copy folder.</summary>
+    private static void DropUnfinished()
+    {
+        try
+        {
+            // The trailing wildcard also takes side files the database wrote next to it
+            foreach (string path in Directory.GetFiles(CopyFolder, "*" + UnfinishedSuffix + "*"))
+            {
+                TryDelete(path);
+            }
+        }
+        catch (Exception e) when (IsFileTrouble(e))
+        {
+            // Leftovers are only disk space, and the next build tries again
+        }
+    }
+
+    /// <summary>
+    /// Records that a copy was picked. The access time is used because the write time may
+    /// matter to whoever serves the file.
+    /// </summary>
+    private static void MarkUsed(string path)
+    {
+        try
+        {
+            File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception e) when (IsFileTrouble(e))
+        {
+            // The copy is still good, it only counts as older than it is
+        }
+    }
+
+    /// <summary>
+    /// The path hashes of the careers in the database folder, or null when the folder
+    /// itself is missing and so says nothing about which careers are gone.
+    /// </summary>
+    private static HashSet<string>? PresentOwners()
+    {
+        string folder = DatabaseCatalog.Root;
+        return Directory.Exists(folder)
+            ? Directory.EnumerateFiles(folder, "*.duckdb").Select(p => Hash(new FileInfo(p).FullName)).ToHashSet()
+            : null;
+    }
+
+    /// <summary>The path hash a copy's name starts with, or null for any other file.</summary>
+    private static string? OwnerOf(string path)
+    {
+        string name = Path.GetFileName(path);
+        return name.Length > HashLength && name[HashLength] == '-' ? name.Substring(0, HashLength) : null;
+    }
+
+    private static bool IsFileTrouble(Exception e) => e is IOException or UnauthorizedAccessException;
 
     private PocketCareerDto Describe(string path)
     {
@@ -158,7 +266,7 @@
     /// The text is upper-cased first, so two spellings of one path that differ only in case give
     /// the same hash. The 16 hex characters are the first 8 bytes of the SHA-256.
     /// </summary>
-    private static string Hash(string text) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text.ToUpperInvariant()))).Substring(0, 16);
+    private static string Hash(string text) => Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text.ToUpperInvariant()))).Substring(0, HashLength);
 
     private static void TryDelete(string path)
     {
@@ -166,7 +274,7 @@
         {
             File.Delete(path);
         }
-        catch (IOException)
+        catch (Exception e) when (IsFileTrouble(e))
         {
             // A stale copy that failed to go is only disk space, and is removed next build
         }
